An object derived from UniqueObject loses its identifier on serialization when the derived type overrides GetObjectData and does not call the base implementation. Nothing complains while the data is written. The failure only comes later, when the object is read back and the "identifier" value is not there, and by then the data is already incomplete. An object that a formatter serializes should always carry its identifier, whatever the override does. Types that already call the base, or that write the identifier themselves, must keep working, and existing serialized data must stay readable.

The identifier is the one piece of state this class owns, and its round trip rests on two halves. GetObjectData writes it under "identifier", and the serialization constructor reads it back with GetValue under the same name. The reading half is unconditional. The writing half sits in a public virtual method, so any derived type can replace it entirely. The only thing holding the two together is a comment in the constructor saying that overrides should call the base.

Take a derived type whose identifier is 42 and whose override writes only a "caption" entry with the value "Disk". At present GetObjectData on that object produces a single entry, caption. Serialization succeeds. On the way back the constructor asks for "identifier", finds no such member, and GetValue throws a SerializationException. The mistake is made when writing and shows up when reading, possibly in a later session, when the number 42 can no longer be recovered from the data.

The cause is that the formatter's entry point and the extension point for derived types are the same method. Formatters call ISerializable.GetObjectData, which today maps straight onto the virtual method. I want to separate the two: an explicit interface implementation that the formatter reaches, which first runs the virtual GetObjectData and then makes sure the identifier is there. Derived types keep overriding the same method with the same signature, so none of them has to change to compile.

The other obvious place for a remedy is the constructor, which could tolerate a missing entry and fall back to default(T). I reject that. It would turn a visible failure into an object with identifier 0 or null, which is worse for a class whose whole purpose is identity. Elsewhere in the program a list view item calls uo.Identifier.Equals with a wanted identifier, and a silently defaulted value would never match, match the wrong item, or, as a null reference, make that call throw. So data that really lacks the entry keeps being rejected exactly as before.

Adding the value blindly after the virtual call is not an option either, because SerializationInfo.AddValue throws when a name is already present. The well-behaved override is the important case here: with identifier 7 and a call to the base, the info already holds identifier and caption when control returns to the interface method. I therefore look through the entries first and add the identifier only when it is missing. That object ends up with the same two entries as today, and the one with 42 now gets caption followed by identifier. An override that writes "identifier" on its own, without the base, is also left alone, and its value wins.

SerializationInfo has no dependable public query for whether a name exists, and catching the exception from GetValue would use a failure as ordinary control flow. Enumerating it yields SerializationEntry values with a Name, so a small private static helper with a plain string comparison is enough. The number of entries per object is likely small, so a linear pass costs little. The key now appears in the constructor, the virtual method and the interface method, so I give it a single private constant. Its value stays "identifier", because stored data depends on that name.

There is one difference that a caller could notice. A derived type that omits the base call and restores itself through some constructor other than the serialization one works today without the entry. Its output now gains an extra identifier entry, which a constructor reading by name ignores. Code that calls the public GetObjectData directly still gets only what the override writes, since the guarantee belongs to the interface call. A derived type that lists ISerializable again and supplies its own method takes over that mapping, and so bypasses the guarantee. I state that in the class remarks instead of promising more than the language gives.

The comments need to follow. The constructor comment that puts the duty on derived types would no longer describe the whole picture, so it should say who supplies the value and that data without it is still refused. The note on the field should point at the shared key.

Tests should call GetObjectData through an ISerializable reference on three small derived types: one that skips the base, one that calls it, and one that writes "identifier" itself. Each should end up with exactly one identifier entry, and the third should keep its own value. Feeding the first type's info to its serialization constructor should give back 42. A last test should pin that an info without the entry still makes the constructor throw SerializationException.

@@ -10,12 +10,22 @@
     ///Implements an object which has a unique object identifier.
     ///</summary>
     ///<typeparam name="T">The type of the unique identifier for this object.</typeparam>
+    ///<remarks>
+    ///An object serialized through <see cref="ISerializable"/> always carries its identifier, even if a derived
+    ///type overrides <c>GetObjectData</c> without calling the base. This does not hold for a derived type which
+    ///implements <see cref="ISerializable"/> anew; such a type has to write the identifier itself.
+    ///</remarks>
     [Serializable()]
     public abstract class UniqueObject<T> : IUniqueObject<T>, ICloneable, ISerializable
     {
         /// <summary>
-        /// Stored under the serialization key "identifier"; the serialization constructor and
-        /// GetObjectData must use the same name.
+        /// The serialization key of the identifier. Existing serialized data depends on this name.
+        /// </summary>
+        const string identifierKey = "identifier";
+
+        /// <summary>
+        /// Stored under <see cref="identifierKey"/>; all serialization code of this class must use
+        /// that key.
         /// </summary>
         T identifier;
 
@@ -51,9 +61,9 @@
         ///<param name="context">A <see cref="StreamingContext"/> instance which holds the streaming context of the serialization process.</param>
         protected UniqueObject(SerializationInfo info, StreamingContext context) : base()
         {            
-            // Derived types that override GetObjectData should call this base so the identifier is
-            // written for this constructor to read.
-            identifier = (T)info.GetValue("identifier", typeof(T));
+            // The ISerializable implementation adds the identifier if an override of GetObjectData
+            // leaves it out. Data without an identifier is still rejected by GetValue.
+            identifier = (T)info.GetValue(identifierKey, typeof(T));
         }
 
         ///<summary>
@@ -73,11 +83,44 @@
 
         #region ISerializable Member
         ///<summary>
+        ///(sc)Serializes this instance for a formatter and ensures that the identifier is included.
+        ///</summary>
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            GetObjectData(info, context);
+
+            // AddValue throws on a duplicate name, so the identifier is only added if the
+            // override neither called the base nor wrote the identifier itself.
+            if (!ContainsEntry(info, identifierKey))
+            {
+                info.AddValue(identifierKey, identifier);
+            }
+        }
+
+        ///<summary>
+        ///Determines whether a value has already been stored under the given name.
+        ///</summary>
+        ///<param name="info">The serialized information to search.</param>
+        ///<param name="name">The name to look for.</param>
+        ///<returns>True if there is an entry with this name, otherwise false.</returns>
+        static bool ContainsEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///<summary>
         ///(sc)Serializes this instance.
         ///</summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("identifier", identifier);
+            info.AddValue(identifierKey, identifier);
         }
         #endregion
     }
